The entity stores YXKSSJ and YXZZSJ but gives no answer to whether a particular moment falls between them, so each caller must compare the nullable dates itself and may treat empty or boundary values differently. Let callers ask the entity directly, leaving its serialized data unchanged.

YXZZSJ is a nullable DateTime whose setter stores the value and notifies, and that is all that happens to it. Anyone who wants to know whether a moment lies between YXKSSJ and YXZZSJ has to write the comparison, and the nullable type makes that easy to get wrong. A lifted comparison against null yields false, so a plain test that the moment is at or before YXZZSJ rejects every moment when YXZZSJ is empty, which is probably not what an absent limit means.

I want one method that takes the moment as a parameter, with YXKSSJ as the lower bound and YXZZSJ as the upper. A read-only property based on the current clock would be shorter to call, but its answer would change without any setter running, so the notification pattern here could not keep a listener up to date. It would also be harder to test. A method without DataMember stays out of the serialized contract, and code that walks the entity's properties, if there is any, does not pick it up.

Take YXKSSJ as 2024-01-01 00:00 and YXZZSJ as 2024-06-30 00:00. Today the entity only hands those two values back. With the method, 2024-03-15 gives true and 2023-12-31 gives false. If YXZZSJ is null, 2030-01-01 gives true, because a missing bound sets no limit on its side. With both null, every moment is accepted.

Both ends are included, so a moment exactly equal to YXZZSJ passes. The time of day counts: with the dates above, 2024-06-30 09:00 gives false. I prefer to document that rather than stretch a midnight value to the whole day, since a midnight limit may be intended. If the bounds are reversed, no moment satisfies both and the answer is always false. A test should pin down each null combination, equality at both ends and the midnight case. The opening comment also needs a sentence, as it describes only stored members and setters.

@@ -4,6 +4,8 @@
  * numeric members sit beside a string member of similar name (BCWZ with BCWZBY, GXLB with GXLBBY,
  * QYBZ with QYBZBY), but each is stored separately and nothing here keeps the pairs consistent.
  * Every setter stores its value and then notifies through RaisePropertyChanged by name.
+ * IsWithinYXPeriod only reads YXKSSJ and YXZZSJ; it stores nothing and is not part of the
+ * data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,23 @@
             set { _YXZZSJ = value; RaisePropertyChanged("YXZZSJ"); }
         }
         /// <summary>
+        /// Tells whether time lies between YXKSSJ and YXZZSJ, both ends included. A bound that is
+        /// null sets no limit on its side. The time of day is compared too, so a YXZZSJ at midnight
+        /// excludes the rest of that day.
+        /// </summary>
+        public bool IsWithinYXPeriod(DateTime time)
+        {
+            if (YXKSSJ.HasValue && time < YXKSSJ.Value)
+            {
+                return false;
+            }
+            if (YXZZSJ.HasValue && time > YXZZSJ.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// With no Order set, serialized order follows ordinal member names after BaseEntity's
         /// members. BCWZ is therefore written first and ZZSJ last, and declaration order has no
         /// effect.
